Guided ax attacks fall apart once their target is gone. If the target is destroyed mid-flight, or was never assigned, the steering code reads a dead transform every frame and throws. After an ax passes through its target, it keeps steering toward that same enemy, so it can curve back and hit it again rather than moving on.

A guided attack should chain instead. Once it hits its target, or the target vanishes, it should head for the nearest living on-screen enemy it has not struck yet. With nothing left to chase, it should fly straight until it leaves the screen.

Every frame, Update moves the attack along its local up axis, destroys it once it leaves the rectangle bounded by deadHeight_x and deadHeight_y, and then invokes Ax_AddApply. For ax attacks the spawner attaches Ax_Guided to that event. Ax_Guided reads Target_Trans.position twice without checking it: once to build the look direction and once to decide whether to flip the angle. Its own comment says Target_Trans must be assigned before it runs. Nothing keeps it valid afterwards.

That leads to two concrete problems. The first is the lost target. Target_Trans points at an enemy's transform, and enemies get destroyed by this attack, by other attacks or by their own scripts. Once the target is destroyed, Unity's equality reports the transform as null, and reading position from it throws. Update runs Ax_Guided every frame, so a guided attack whose target dies throws on every frame it has left instead of just carrying on. The same happens if a spawner never sets Target_Trans. The field is hidden in the inspector and set in code right after Instantiate, so a missed assignment is easy to make.

The second is the orbit. Only Sword attacks are destroyed on contact; the rest pass through. A guided ax that hits its target keeps Target_Trans pointing at that same enemy. Ax_Guided measures the angle between Vector3.up and the direction to the target. Take an ax at (0, -3) aimed at a boss at (0, 2), with a second enemy at (3, 0). After passing through the boss the target lies straight below, Vector3.Angle gives 180, and the x coordinates match so no flip happens. The Slerp then starts turning the ax round toward 180 degrees. Whether it exits the top edge at y 3.6 first or comes back through the boss depends on speed and geometry. Either way, the enemy at (3, 0) is never chosen, and a slower ax can re-enter the boss trigger and score a second hit that the design never intended.

What I want is chaining. When a guided ax strikes its own target, it should pick the nearest enemy it has not struck yet and steer toward it. When its target disappears, it should do the same. When nothing qualifies, it should keep its current heading, leave the rectangle and be destroyed by the existing bounds check. Under the new lines, the example ax hits the boss at (0, 2), records it as struck, and switches Target_Trans to the enemy at (3, 0). The next Ax_Guided call computes an angle of about 124 degrees from up to the normalized direction, flips it because the target is to the right, and turns toward roughly 236 degrees. If the boss is instead destroyed before the ax arrives, the next frame finds Target_Trans null, runs a search, and heads for (3, 0) instead of throwing.

The search lives in one private method that returns the nearest candidate transform or null. A candidate must be tagged "Enemy_Tag", the same tag OnTriggerEnter uses to decide that something is an enemy. It must lie inside the same screen rectangle the attack is bounded by, because chasing something the attack would die before reaching is pointless. It must have an Enemy_Hpbar_Script with Health_CurrentVal above zero, because an enemy whose health is spent may still linger for a death effect. It must not already be in this attack's struck list. Distance is compared by sqrMagnitude, since only the ordering matters.

Enemies come from GameObject.FindGameObjectsWithTag, which is not free. Calling it every frame while an ax flies with nothing to chase would be wasteful, so searches after losing a target are throttled by a small timer and a fixed interval of 0.25 seconds. The timer starts at zero, so the first frame without a target searches at once. That matters because the common case is a target that just died, and the ax should re-aim immediately. After a failed search the timer resets and the ax flies straight until the next try. A newly spawned enemy can therefore still be picked up mid-flight.

The struck list is a List of GameObject, which needs System.Collections.Generic, so that import goes in. Destroyed enemies left in the list are harmless. FindGameObjectsWithTag never returns them, so Contains simply never matches them. A HashSet would be slightly faster, but a single attack only ever passes through a handful of enemies, and a List matches the plain style of the rest of the file.

The bookkeeping in OnTriggerEnter hangs off the existing Sword check as an else branch. A sword attack is destroyed anyway, so nothing needs recording for it. The branch runs only when Ax_AddApply has a handler, which I can test directly because the event is declared in this class. That gate matters. Some non-guided attacks carry a Target_Trans too: the Big_Text spirit attack is given the boss collider's transform. Without the gate, a straight pass-through strike would start calling FindGameObjectsWithTag on every hit and rewriting a field it never uses. With it, unguided attacks behave exactly as today.

Inside that branch, every enemy the guided attack passes through goes into the struck list, not just its target. If an ax clips another enemy on the way, it should not later pick that enemy as its next target and double back. Retargeting happens only when the enemy hit is the target itself. I compare with Target_Trans.IsChildOf(other.transform). IsChildOf is true for the transform itself, and it also covers a target that sits below the enemy object that owns the trigger. After retargeting on a hit, the timer is set to the full interval. If no enemy remains, the ax waits a moment before searching again instead of searching on the very next frame.

Damage, the damage text, the Big_Text counter in PlayerPrefs, the combo increment and the hit effect all run before the new branch and are untouched. A guided ax still deals exactly what it dealt before on each hit. It simply stops circling back for another hit on the same enemy. The Offset branches are untouched too, and Ax_Guided's angle computation and Slerp rate stay the same. The only change there is the early section that handles a missing target before any position is read.

Some comments become false and need mending. The file header describes Ax_Guided as steering toward Target_Trans and needs a sentence about chaining and flying straight when no enemy is left. The Slerp comment's claim that Target_Trans must be assigned before Ax_Guided runs is no longer true and goes. The Sword check keeps its comment about pass-through, and the new branch gets its own comment explaining why it records enemies and retargets.

Callers are unaffected. Target_Trans, Big_Text and Attack_Damage keep their names and types. A test that reads Target_Trans right after spawning still sees the boss collider's transform, because nothing is reassigned until a guided attack actually hits or loses its target. Every new field and the search method are private.

A test should pin down a few things. A guided attack whose Target_Trans is destroyed must not throw on the next Update and must pick the nearest remaining enemy. After a guided attack enters its target's trigger, Target_Trans must move to a different unstruck enemy, or become null when none is left. An unguided pass-through attack with Target_Trans set must keep that value after a hit. Enemies with zero health, or outside the rectangle, for example at x 6.5, must never be chosen.

@@ -2,6 +2,8 @@
  * Moves an attack object along its local up axis every frame and destroys it once it leaves a
  * fixed screen rectangle. Each frame it also calls any handler attached to Ax_AddApply;
  * Player_AttackTable_Script attaches Ax_Guided for ax attacks, which steers toward Target_Trans.
+ * Once a guided attack hits its target, or the target disappears, it moves on to the nearest living
+ * on-screen enemy it has not struck yet, and flies straight on when no such enemy is left.
  * On trigger contact with an "Enemy_Tag" object it applies damage to that object's
  * Enemy_Hpbar_Script, shows text, bumps the shared combo counter and may spawn a hit effect.
  * Objects tagged "Enemy_Common_Offset" are destroyed and use up Attack_Hp. "Enemy_Uncommon_Offset"
@@ -9,6 +11,7 @@
  * by the spawner right after Instantiate, before the first Update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player_AttackPrefab_Script : MonoBehaviour
 {
@@ -43,6 +46,17 @@
 	/// Reference direction that Ax_Guided measures the target angle from.
 	/// </summary>
 	private				Vector3				Skill_MoveVector3 = Vector3.up;
+	
+	/// <summary>
+	/// Enemies this guided attack has already hit; they are skipped when a new target is chosen so
+	/// a pass-through attack does not turn back onto them.
+	/// </summary>
+	private				List<GameObject>	Struck_List = new List<GameObject>();
+	/// <summary>
+	/// Seconds between target searches while a guided attack has no target.
+	/// </summary>
+	private				float				Retarget_Interval = 0.25f;
+	private				float				Retarget_Timer;
 
 	void Update()
 	{
@@ -64,6 +78,25 @@
 	
 	public void Ax_Guided()
 	{
+		// Without a live target (never assigned, or destroyed) look for the nearest enemy not yet
+		// struck, at most once per Retarget_Interval. Until one turns up the attack keeps its heading.
+		if(Target_Trans == null)
+		{
+			Retarget_Timer -= Time.deltaTime;
+			if(Retarget_Timer > 0.0f)
+			{
+				return;
+			}
+			
+			Retarget_Timer = Retarget_Interval;
+			Target_Trans = Target_Find();
+			
+			if(Target_Trans == null)
+			{
+				return;
+			}
+		}
+		
 		// Vector3.Angle is unsigned (0 to 180). For a target on the right the code flips it to 360
 		// minus that angle. For example, a target straight to the right gives 90, which becomes
 		// 270, turning local up toward +x.
@@ -79,8 +112,51 @@
 	   	Dir_Qua.eulerAngles = new Vector3(0, 0, _LookVal);		
 		
 		// Slerp with t = deltaTime * 5 covers only part of the remaining turn each frame, so the
-		// path curves instead of snapping. Target_Trans must be assigned before this runs.
+		// path curves instead of snapping.
 		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Dir_Qua, Time.deltaTime * 5.0f);
+	}
+	
+	/// <summary>
+	/// Returns the nearest Enemy_Tag object inside the screen rectangle that still has health and
+	/// has not been struck by this attack, or null when there is none.
+	/// </summary>
+	private Transform Target_Find()
+	{
+		GameObject[]	_Enemies 	= GameObject.FindGameObjectsWithTag("Enemy_Tag");
+		Transform		_Nearest 	= null;
+		float			_NearestSqr = float.MaxValue;
+		
+		for(int i = 0; i < _Enemies.Length; i++)
+		{
+			GameObject _Enemy = _Enemies[i];
+			
+			if(Struck_List.Contains(_Enemy))
+			{
+				continue;
+			}
+			
+			Vector3 _Pos = _Enemy.transform.position;
+			if(_Pos.x > deadHeight_x || _Pos.x < -deadHeight_x ||
+			   _Pos.y > deadHeight_y || _Pos.y < -deadHeight_y)
+			{
+				continue;
+			}
+			
+			Enemy_Hpbar_Script _Hpbar = _Enemy.GetComponent<Enemy_Hpbar_Script>();
+			if(_Hpbar == null || _Hpbar.Health_CurrentVal <= 0)
+			{
+				continue;
+			}
+			
+			float _Sqr = (_Pos - transform.position).sqrMagnitude;
+			if(_Sqr < _NearestSqr)
+			{
+				_NearestSqr = _Sqr;
+				_Nearest 	= _Enemy.transform;
+			}
+		}
+		
+		return _Nearest;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -135,6 +211,21 @@
 			{
 				Destroy(gameObject);
 			}
+			// A guided attack remembers every enemy it passes through. Hitting its own target sends it
+			// on to the nearest enemy it has not struck yet instead of curving back for another hit.
+			else if(Ax_AddApply != null)
+			{
+				if(Struck_List.Contains(Target_Obj) == false)
+				{
+					Struck_List.Add(Target_Obj);
+				}
+				
+				if(Target_Trans != null && Target_Trans.IsChildOf(other.transform))
+				{
+					Target_Trans = Target_Find();
+					Retarget_Timer = Retarget_Interval;
+				}
+			}
 		}		
 		// 적 오브젝트
 		else if(other.gameObject.tag == "Enemy_Common_Offset")
